If the chest's GameObject is deactivated while its opening sequence is running, for example because the level-select world is hidden during the shake, the sequence stops without giving back its input block. After that the player can no longer interact with anything. An interrupted opening must always lift its own block. A second interact during the sequence must not start a duplicate opening.

Today animateOpening gets a token from `Camera.main.GetComponent<InputHandler>().startBlockingInteractions()`. It hands that token back in only one place, the last line of the coroutine, which runs 3.5 seconds later after both waits and the onUnlock invocation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Stopped coroutines do not resume when the object is activated again. So if the chest is switched off during either wait, stopBlockingInteractions is never called and the block stays forever. Suppose the world is hidden one second into the shake. At that point the coroutine sits inside `WaitForSeconds(2.0f)`, and the token is simply lost. CampaignWorld holds the chest as a child, and tests look it up with `GetComponentInChildren<LevelSelectChest>(true)`. That suggests worlds really are toggled inactive, so this case can happen.

A try/finally inside the iterator is tempting, but Unity does not reliably dispose a coroutine's enumerator when it stops it, so the finally block may never run. Instead I keep the release as state on the component and trigger it from OnDisable. The token's type is whatever startBlockingInteractions returns, and I don't want to depend on it. So I store a `System.Action` closure that captures both the token and the handler it came from. The closure also fixes a smaller fault. The current code looks up `Camera.main` again at the end. If the main camera changed during the sequence, the token would go to a handler that never issued it. A small helper clears the field before it invokes the closure. That makes releasing idempotent: the normal end of the coroutine and OnDisable can both call it, and only the first call has an effect. This matters when an onUnlock listener deactivates the world. OnDisable then fires synchronously inside `invokeEventAfter?.Invoke`, and the coroutine's own release right after it must do nothing.

The same field shows whether a sequence is in progress. StartCoroutine runs the iterator up to its first yield synchronously, so the field is already set when interact returns. interact can therefore refuse to start a second opening while one holds a block. Today the state stays `available` for the whole 2-second shake and boxCollider stays enabled, so a second interact starts a second coroutine. That fires onBeginUnlock and onUnlock twice and blocks input twice. The input block probably stops most of these calls, but interact is public. It also protects the stored closure from being overwritten, which would lose the first token.

After an interruption the chest's state is still `available`, because setState(State.opened) was never reached. Since the field is cleared, the chest can be opened again once it is reactivated. The shake component stays enabled until the next setState, and the controller probably calls that when the world is shown again. I leave the camera-follow call alone, because nothing in this class ever stops following.

A test should start the opening, deactivate the chest's GameObject before 3.5 seconds pass, and assert that interactions are no longer blocked. A second test should call interact twice within the shake and assert that onBeginUnlock fired exactly once.

@@ -35,6 +35,8 @@
 	[SerializeField] private ParticleSystem particles = null;
 	[SerializeField] private AudioSource audioSource = null;
 	private State state;
+	// Lifts the input block of the running opening sequence; null when no sequence holds one.
+	private System.Action releaseInputBlock = null;
 	public UnityEvent onBeginUnlock = new UnityEvent();
 	public CampaignWorldEvent onUnlock = new CampaignWorldEvent();
 
@@ -71,9 +73,23 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the chest stops its coroutines, so a sequence cut short must still hand
+		// its input block back here.
+		releaseOpeningInputBlock();
+	}
+
+	private void releaseOpeningInputBlock()
+	{
+		var release = releaseInputBlock;
+		releaseInputBlock = null;
+		release?.Invoke();
+	}
+
 	public void interact(Vector3 point)
 	{
-		if (state == State.available)
+		if (state == State.available && releaseInputBlock == null)
 		{
 			StartCoroutine(animateOpening(onBeginUnlock, onUnlock));
 		}
@@ -83,9 +99,11 @@
 	{
 		invokeEventBefore?.Invoke();
 		Camera.main.GetComponent<CameraHandler>().startFollowing(gameObject);
-		// The token returned here is handed back at the end, so this sequence lifts only its own
-		// input block.
-		var token = Camera.main.GetComponent<InputHandler>().startBlockingInteractions();
+		// The token returned here is handed back at the end, or when the chest is disabled first,
+		// so this sequence lifts only its own input block, on the handler that issued it.
+		var inputHandler = Camera.main.GetComponent<InputHandler>();
+		var token = inputHandler.startBlockingInteractions();
+		releaseInputBlock = () => inputHandler.stopBlockingInteractions(token);
 		audioSource.Play();
 		chestShake.enabled = true;
 		yield return new WaitForSeconds(2.0f);
@@ -96,6 +114,6 @@
 		openGlow.SetActive(true);
 		yield return new WaitForSeconds(1.5f);
 		invokeEventAfter?.Invoke(GetComponentInParent<CampaignWorld>());
-		Camera.main.GetComponent<InputHandler>().stopBlockingInteractions(token);
+		releaseOpeningInputBlock();
 	}
 }
